Vertex handles on a selected polygon are fixed at a tiny 4-pixel square. That makes individual vertices hard to grab, especially on high-resolution screens or touch input. Hosts should be able to choose the handle size per polygon, with today's size kept as the default.

Both handle routines build each handle from the constant VERTEX, which is 4. HitTestHandles builds a square of VERTEX pixels centered on each vertex and returns HitFlag.SizeTopLeft for the first square that contains the mouse. PaintHandles fills the same squares in black. Because the size is a const, a host cannot enlarge the grab area. Take a vertex at (10,10): today its handle is the rectangle (8,8,4,4), which covers x and y from 8 to 11. A click at (13,10) misses it and falls through to NoHit.

I want a public HandleSize property on the polygon, backed by a field that starts at VERTEX. Both handle routines will then read the field in place of the constant. I keep VERTEX as the named default, so existing polygons, including those built by the SVG loader and styled by the map gallery, behave exactly as they do now. I considered a global or static setting, but a per-instance property fits better. The class already exposes per-polygon options such as Closed, and other code that creates polygons keeps working untouched. The value is display state only, so I leave it out of Serialize and do not change the stored format.

Hit testing and painting must use the same value. Otherwise a user would see a handle but could not grab it, or the reverse. That is why both rectangle constructions change together. The comment in HitTestHandles that describes the square as VERTEX pixels has to be reworded. A size below 1 gives an empty rectangle that never contains the mouse and paints nothing, so the setter rejects it with ArgumentOutOfRangeException. Odd sizes work the way VERTEX would: with integer halving, a size of 5 gives the square from x-2 to x+2. The base class probably sizes its invalidation region with some margin of its own, and I still need to check whether very large handles leave paint trails at the edges.

With HandleSize set to 8, the vertex at (10,10) gets the handle (6,6,8,8), which covers 6 to 13, so the click at (13,10) now selects that vertex. A test should pin down three things: the default still misses at (13,10), the larger size hits there, and assigning 0 throws.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public sealed class AnnotationPolygon :AnnotationObject {
 		const int VERTEX = 4;
+
+		int _handleSize = VERTEX;
+
+		/// <summary>
+		/// Returns or sets the size, in pixels, of the square handle drawn on each vertex
+		/// while the polygon is selected. The default is 4.
+		/// </summary>
+		public int HandleSize {
+			get { return _handleSize; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_handleSize = value;
+			}
+		}
 		
 		/// <summary>
 		/// Creates an empty polygon.
@@ -36,9 +51,9 @@
 			if ((AllowFlags & AnnotationFlags.Resize) != AnnotationFlags.Resize)
 				return HitFlag.NoHit;
 			for (int i = 0; i < _numVertices; i++) {
-				// Each handle is a VERTEX-pixel square centered on its vertex. The first one that
-				// contains the mouse wins.
-				Rectangle rect = new Rectangle(_vertices[i].X - VERTEX / 2, _vertices[i].Y - VERTEX / 2, VERTEX, VERTEX);
+				// Each handle is a HandleSize-pixel square centered on its vertex. The first one
+				// that contains the mouse wins.
+				Rectangle rect = new Rectangle(_vertices[i].X - _handleSize / 2, _vertices[i].Y - _handleSize / 2, _handleSize, _handleSize);
 				if (rect.Contains(ptMouse)) {
 					selVertex = i;
 					selPt = _vertices[i];
@@ -52,8 +67,8 @@
 			if (_creating)
 				return;
 			for (int i = 0; i < _numVertices; i++) {
-				Rectangle rect = new Rectangle(_vertices[i].X - VERTEX / 2, _vertices[i].Y - VERTEX / 2, VERTEX,
-					VERTEX);
+				Rectangle rect = new Rectangle(_vertices[i].X - _handleSize / 2, _vertices[i].Y - _handleSize / 2, _handleSize,
+					_handleSize);
 				graphEx.FillRectangle(Brushes.Black, rect);
 			}
 		}
